The card flight that follows making a card no longer matches the screen. It leaves from a point beside the shop card and lands as if the pocket were three columns of small cards in pages of twelve, while the pocket is a two-column scrolling grid. The flying card should start on its shop picture and land on its pocket slot, reaching the size of the card there. If that slot is scrolled out of view, the pocket should scroll to it first. Existing callers must keep compiling; the public paging fields should count pocket rows instead of pages.

The flight and the panes disagree about where things are. The pocket is drawn at (36, 78) as two columns, with cells 95 apart across and 130 apart down, and each card sits at (18, 13) in its cell with a size of 84 by 104. The FlyEffect constructor computes its target from three columns of 65 and rows of 82, with twelve slots to a page. Those numbers describe a different grid, so the image lands somewhere other than the slot it stands for.

The start has the same trouble. The shop pane is drawn at (273, 83), its slots step by 311 and 165 from an inset of (21, 26), and the picture sits at (10, 22) inside a slot. The constructor instead uses a base of (263, 59) with steps of 222 and 112, so the error grows with every row and column away from the first slot.

The paging is also stale. Update moves posX toward a multiple of bagstep, but the pocket takes its offset from the scroll position stored under nationCard_scrollid. When the constructor decides the target is on another page, it sets paging, the flight waits 0.3 seconds, and the pocket itself is not moved by posX. So a card landing below the visible rows never brings its row into view.

Two concrete inputs make this plain. Take the template at shop index 3 with the shop scroll at 0. The present start is (499, 186). The picture on screen is at 273 + 311 + 21 + 10 = 615 across and 83 + 165 + 26 + 22 = 296 down. The caller in NationUI passes a size of 68 by 84, so centring that on the picture gives a start of (623, 306).

Now take pocket index 14 with 15 owned cards and the pocket scrolled to the top. Today the page works out as 1, the slot in the page as 2, and the target as (179, 75), which is near the top of the pane. The real cell is row 7, column 0. With 8 rows of 130 the content is 1040 high and the pane 529, so the furthest scroll is 511. After sliding there, the card sits at (54, 78 + 910 + 13 - 511), which is (54, 490), fully inside a pane that ends at 607.

I could just correct the numbers in the constructor, but that repeats the mistake that made them drift: two copies of one layout. I prefer to hold the pane and card rectangles once, and have both the drawing and the flight work from them. Two small helpers, pocketCell and shopSlot, give the cell for an index, and two more turn that into a position on the window that takes the scroll into account.

Bringing pages back to the pocket would be another way to make the old arithmetic true, but it would undo the scrolling grid. I keep the idea of a slide and apply it to the scroll offset. slidePocketTo leaves the pocket alone when the wanted row is fully visible. Otherwise it moves as little as possible: a row above becomes the top row, and a row below becomes the last of the four that fit.

The target needs a limit. Four rows take 520 of the pane's 529, so putting row 4 at the top for index 14 asks for 520 where the view only goes to 511. pocketScrollOf caps the offset at the end of the content and never goes below zero, which also covers a pocket of four rows, where content height minus pane height is negative.

A batch makes several effects, probably in one frame. The constructor currently starts a slide only when no effect is registered, and it finds that out through a GameObject.Find lookup. I drop that condition and judge each slot against the offset the current slide is heading for. Five neighbouring cards span at most three rows, so each later adjustment still keeps the earlier rows within the four visible ones. The lookup goes away with the condition.

For the slide itself, the player may have left the pocket at any offset, so a fixed speed based on a page count does not fit. On each frame I cover the share of the remaining distance that the frame takes of the remaining time. That is linear and arrives on time from any start. The final frame sets the exact offset and clears paging, including when the timer would come out at exactly zero.

The flight should follow the pocket if it moves, so the target is worked out again on each step and the position is interpolated from start to target by elapsed share. The size goes from what the caller passed to 84 by 104, since that is how big the card is in its slot; the present 54 by 68 belongs to the smaller grid. The 0.6 second duration and the pause while paging is set remain. An effect whose slot has been scrolled wholly out of the pane is not drawn, which replaces the page comparison.

The public names need care, because other code may read them. pageIdx, pagingCount, paging and paging_timer all stay, but pageIdx becomes the row a slide brings to the top and pagingCount the number of rows it crosses. The constructor signature is unchanged, so the call in NationUI still works with its 68 by 84 size. Show used to zero posX and pageIdx; now it only cancels a slide left running, and I leave the stored scroll offset as it is.

One assumption has to be checked on a device: scroll offsets are treated as being in the same units as the layout. The present start position already subtracts the shop scroll directly, and the scroll view gets its step of 130 unscaled, so this is probably right. It also still has to be checked that GUIHacks does not pull the offset back while Update is driving it.

A test should pin the two examples above, plus index 5 with the pocket at the top, whose row is visible: no slide starts and the target is (149, 351), where the present code gives (179, 157). It should also cover a row above the view, the capped offset at the end of the list, a pocket with fewer than nine cards, and a batch of five that crosses the bottom edge.

@@ -15,8 +15,7 @@
 public class NationCardMakeUI : BaseUI
 {
     /// <summary>
-    /// Length of a page slide in seconds; FlyEffect also copies it into paging_timer to start a
-    /// slide.
+    /// Length of a pocket slide in seconds; it is copied into paging_timer when a slide starts.
     /// </summary>
     private const float paging_time = 0.3f;
 
@@ -44,35 +43,51 @@
     private GUIStyle ui_bar1 = new GUIStyle();
     private GUIStyle ui_bar2 = new GUIStyle();
 
-    private float posX;
-    /// <summary>
-    /// Paging state is static so that a FlyEffect constructor can start a page slide that Update
-    /// then animates.
+    /// <summary>
+    /// Slide state is static so that a FlyEffect constructor can start a pocket slide that Update
+    /// then animates. pageIdx is the pocket row that the current or last slide brings to the top.
     /// </summary>
     public static int pageIdx = 0;
+    /// <summary>
+    /// Number of pocket rows crossed by the current or last slide, at least 1.
+    /// </summary>
     public static int pagingCount = 1;
     public static bool paging = false;
     public static float paging_timer = 0f;
-    private int pageCount = 1;
-    private int nationCard_scrollid;
-    /// <summary>
-    /// Static shop scroll id, read by FlyEffect to offset its start position by the shop's scroll.
+    /// <summary>
+    /// Static pocket scroll id, so that a flight can be aimed at a slot of the scrolled pocket.
+    /// </summary>
+    private static int nationCard_scrollid;
+    /// <summary>
+    /// Static shop scroll id, used to offset a flight's start position by the shop's scroll.
     /// </summary>
     public static int member_scrollid;
     public Dictionary<int, FlyEffect> fly_effects = new Dictionary<int, FlyEffect>();
-    /// <summary>
-    /// Width of the pocket pane and the distance of one page slide.
-    /// </summary>
-    private int bagstep = 224;
     private Vector2 scrollPos = Vector2.zero;
     /// <summary>
+    /// Window layout shared by the drawing code and FlyEffect. The panes are placed in the window,
+    /// and the card rects are placed inside one pocket cell and one shop slot.
+    /// </summary>
+    private static readonly Rect pocketPane = new Rect(36, 78, 224, 529);
+    private static readonly Rect pocketCard = new Rect(18, 13, 84, 104);
+    private static readonly Rect shopPane = new Rect(273, 83, 650, 522);
+    private static readonly Rect shopCard = new Rect(10, 22, 84, 104);
+    /// <summary>
     /// Number of columns in the pocket grid.
     /// </summary>
-    private int rowCount = 2;
+    private const int rowCount = 2;
+    /// <summary>
+    /// Row height of the pocket grid in pixels.
+    /// </summary>
+    private const int pocketStep = 130;
+    /// <summary>
+    /// Number of whole rows that fit in the pocket pane.
+    /// </summary>
+    private const int pocketRowsShown = 4;
     /// <summary>
     /// Row height of the shop list in pixels.
     /// </summary>
-    private int shopStep = 165;
+    private const int shopStep = 165;
 
     public int getFlyEffectCount()
     {
@@ -97,38 +112,27 @@
 
     void Update()
     {
-        // pageCount is ceil(count/12) and at least 1; for example, 25 cards give 3, 24 give 2 and
-        // 0 give 1.
-        pageCount = Global.nation_.cards.Count % 12 == 0 ? Global.nation_.cards.Count / 12 : Global.nation_.cards.Count / 12 + 1;
-        pageCount = pageCount == 0 ? 1 : pageCount;
-
-        // During a slide posX moves toward pageIdx * -bagstep at bagstep*pagingCount per
-        // paging_time, for example 448 pixels in 0.3 seconds when two pages are crossed. When the
-        // timer runs out, posX snaps to the exact target and paging ends.
+        // During a slide the pocket scrolls toward the offset that shows row pageIdx at the top.
+        // Each frame covers its share of the time that is left, so the slide is linear from any
+        // start offset. The last frame sets the exact target and paging ends.
         if (paging_timer > 0f)
         {
-            paging_timer -= Time.deltaTime;
-
-            if (paging_timer < 0)
-            {
+            var pos = ScrollControl.infos[nationCard_scrollid].scrollpos;
+            float target = pocketScrollOf(pageIdx);
+
+            if (paging_timer <= Time.deltaTime)
+            {
+                paging_timer = 0f;
                 paging = false;
-                posX = pageIdx * -bagstep;
+                pos.y = target;
             }
             else
             {
-                float delta;
-                // If posX is still left of the target it moves right, otherwise it moves left.
-                if (posX < pageIdx * -bagstep)
-                {
-                    delta = bagstep * pagingCount * Time.deltaTime / paging_time;
-                }
-                else
-                {
-                    delta = -bagstep * pagingCount * Time.deltaTime / paging_time;
-                }
-
-                posX += delta;
-            }
+                pos.y = Mathf.Lerp(pos.y, target, Time.deltaTime / paging_timer);
+                paging_timer -= Time.deltaTime;
+            }
+
+            ScrollControl.infos[nationCard_scrollid].scrollpos = pos;
         }
 
         if (NationUI.flying)
@@ -220,12 +224,9 @@
         ui_bar1.normal.background = ab.Load("ui_bar1") as Texture2D;
         ui_bar2.normal.background = ab.Load("ui_bar2") as Texture2D;
 
-        // Same page count as Update; every Show resets the view to page 0.
-        pageCount = Global.nation_.cards.Count % 12 == 0 ? Global.nation_.cards.Count / 12 : Global.nation_.cards.Count / 12 + 1;
-        pageCount = pageCount == 0 ? 1 : pageCount;
-        pageIdx = 0;
-        pagingCount = 1;
-        posX = pageIdx * -bagstep;
+        // A slide left over from the last visit must not move the pocket now.
+        paging = false;
+        paging_timer = 0f;
 
         myCardDiSty.normal.background = ab.Load("ui_icon1") as Texture2D;
 
@@ -297,31 +298,26 @@
     private void drawPocketItem_phone()
     {
         //bag背包
-        BeginGroup(_rect(36, 78, bagstep, 529));
-        Label(_rect(0, 0, 224, 529), string.Empty, _boxnew11Style);
-
-        // Rows are ceil(count/2) with at least 4, so empty frames fill the pane; for example, 3
-        // cards give 2 rows, raised to 4, and 11 cards give 6.
-        int rows = Global.nation_.cards.Count % rowCount == 0 ? Global.nation_.cards.Count / rowCount : Global.nation_.cards.Count / rowCount + 1;
-        rows = rows == 0 ? 1 : rows;
-        if (rows < 4) rows = 4;
+        BeginGroup(layoutRect(pocketPane));
+        Label(_rect(0, 0, pocketPane.width, pocketPane.height), string.Empty, _boxnew11Style);
+
+        int rows = pocketRows();
 
         // Each row is 130 pixels, so the vertical bar appears only when h > 525, that is from 5
         // rows (650) upward.
-        int h = rows * (130);
+        int h = rows * pocketStep;
         var pos = ScrollControl.infos[nationCard_scrollid].scrollpos;
-        pos = GUIHacks.BeginScrollView(_rect(0, 0, 224, 529), pos, _rect_container(0f, 0f, 224, h), false, 525 < h, new GUIStyle(), _vertScroll1[0], 130, 0, nationCard_scrollid);
+        pos = GUIHacks.BeginScrollView(_rect(0, 0, pocketPane.width, pocketPane.height), pos, _rect_container(0f, 0f, 224, h), false, 525 < h, new GUIStyle(), _vertScroll1[0], pocketStep, 0, nationCard_scrollid);
         ScrollControl.infos[nationCard_scrollid].scrollpos = pos;
         {
             for (int i = 0; i < rows; ++i)
             {
                 for (int j = 0; j < rowCount; ++j)
                 {
-                    // Cells are 123 wide but spaced 95 apart, so neighbouring frames overlap.
-                    Rect iconFrameRect = new Rect(_rect(j * 95, i * 130, 123, 130));
+                    Rect iconFrameRect = layoutRect(pocketCell(i * rowCount + j));
                     BeginGroup(iconFrameRect);
 
-                    Label(_rect(18, 13, 84, 104), string.Empty, myCardDiSty);
+                    Label(layoutRect(pocketCard), string.Empty, myCardDiSty);
                     if (i * rowCount + j < Global.nation_.cards.Count)
                     {
                         Database.NationCard card = Global.nation_.cards[i * rowCount + j];
@@ -331,14 +327,14 @@
                             // flipped because Input.mousePosition starts at the bottom-left. A
                             // hovered card is drawn 20 pixels larger and shifted 10 pixels up and
                             // left.
-                            iconFrameRect = GUITOScreen(_rect(18, 13, 84, 104));
+                            iconFrameRect = GUITOScreen(layoutRect(pocketCard));
                             if (iconFrameRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
                             {
-                                Label(_rect(8, 3, 104, 124), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
+                                Label(_rect(pocketCard.x - 10, pocketCard.y - 10, pocketCard.width + 20, pocketCard.height + 20), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
                             }
                             else
                             {
-                                Label(_rect(18, 13, 84, 104), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
+                                Label(layoutRect(pocketCard), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
                             }
                         }
                     }
@@ -353,12 +349,12 @@
 
     private void drawShopItem_phone()
     {
-        BeginGroup(_rect(273, 83, 650, 460 + 62));
+        BeginGroup(layoutRect(shopPane));
         //shopBg
-        Label(_rect(0, 0, 650, 522), string.Empty, _boxnew6Style);
-
-
-        Rect fr = _rect(0, 0, 650, 522);
+        Label(_rect(0, 0, shopPane.width, shopPane.height), string.Empty, _boxnew6Style);
+
+
+        Rect fr = _rect(0, 0, shopPane.width, shopPane.height);
         // Two templates per row; for example, 5 templates give 3 rows and a content height of 3 ×
         // 165 + 26 = 521.
         int rows = m_cards.Count % 2 == 0 ? m_cards.Count / 2 : m_cards.Count / 2 + 1;
@@ -370,8 +366,7 @@
             for (int i = 0; i < m_cards.Count; ++i)
             {
                 Database.NationCardTemplate card = m_cards[i];
-                // Column i%2 places a slot at x 21 or 332, and row i/2 at y = 26 + 165 × row.
-                BeginGroup(_rect((i % 2) * 311 + 21, (i / 2) * shopStep + 26, 298, 140));
+                BeginGroup(layoutRect(shopSlot(i)));
 
                 if (card.data != null)
                 {
@@ -387,7 +382,7 @@
                     // The card picture is drawn only after its texture has loaded.
                     if (m_cardsSty.ContainsKey((int)card.data.id))
                     {
-                        Label(_rect(10, 22, 84, 104), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
+                        Label(layoutRect(shopCard), new GUIContent(string.Empty, "nationcard" + card.data.id), m_cardsSty[(int)card.data.id], GUI.color);
                     }
 
                     Label(_rect(114, 19, 74, 22), string.Empty, needResourceSty);
@@ -503,19 +498,114 @@
         EnableAll();
     }
 
+    /// <summary>
+    /// Converts a layout rect to the rect that the GUI calls expect.
+    /// </summary>
+    private Rect layoutRect(Rect r)
+    {
+        return _rect(r.x, r.y, r.width, r.height);
+    }
+
+    /// <summary>
+    /// Rows of the pocket grid: ceil(count/2) with at least 4, so empty frames fill the pane. For
+    /// example, 3 cards give 2 rows, raised to 4, and 11 cards give 6.
+    /// </summary>
+    private static int pocketRows()
+    {
+        int rows = (Global.nation_.cards.Count + rowCount - 1) / rowCount;
+        return Mathf.Max(rows, pocketRowsShown);
+    }
+
+    /// <summary>
+    /// Cell of pocket slot idx inside the scrolled pocket. Cells are 123 wide but spaced 95 apart,
+    /// so neighbouring frames overlap.
+    /// </summary>
+    private static Rect pocketCell(int idx)
+    {
+        return new Rect((idx % rowCount) * 95, (idx / rowCount) * pocketStep, 123, pocketStep);
+    }
+
+    /// <summary>
+    /// Slot of shop template i inside the scrolled shop list: x is 21 or 332, and y is 26 + 165 ×
+    /// row.
+    /// </summary>
+    private static Rect shopSlot(int i)
+    {
+        return new Rect((i % 2) * 311 + 21, (i / 2) * shopStep + 26, 298, 140);
+    }
+
+    /// <summary>
+    /// Window position of the card in pocket slot idx at the pocket's present scroll.
+    /// </summary>
+    private static Vector2 pocketCardPos(int idx)
+    {
+        Rect cell = pocketCell(idx);
+        float scroll = ScrollControl.infos[nationCard_scrollid].scrollpos.y;
+        return new Vector2(pocketPane.x + cell.x + pocketCard.x, pocketPane.y + cell.y + pocketCard.y - scroll);
+    }
+
+    /// <summary>
+    /// Window position of the picture of shop template i at the shop's present scroll.
+    /// </summary>
+    private static Vector2 shopCardPos(int i)
+    {
+        Rect slot = shopSlot(i);
+        float scroll = ScrollControl.infos[member_scrollid].scrollpos.y;
+        return new Vector2(shopPane.x + slot.x + shopCard.x, shopPane.y + slot.y + shopCard.y - scroll);
+    }
+
+    /// <summary>
+    /// Scroll offset that shows the given row at the top, kept within the pocket's content. For
+    /// example, row 4 of 8 gives 511 rather than 520, because 1040 - 529 = 511.
+    /// </summary>
+    private static float pocketScrollOf(int row)
+    {
+        float last = pocketRows() * pocketStep - pocketPane.height;
+        return Mathf.Max(0f, Mathf.Min(row * pocketStep, last));
+    }
+
+    /// <summary>
+    /// Starts a slide that brings pocket slot idx into view; does nothing if its row is already
+    /// fully visible.
+    /// </summary>
+    private static void slidePocketTo(int idx)
+    {
+        int row = idx / rowCount;
+        float current = ScrollControl.infos[nationCard_scrollid].scrollpos.y;
+        // While a slide runs, the row is judged against the offset where that slide will end, so
+        // the cards of one batch share a single slide.
+        float top = paging ? pocketScrollOf(pageIdx) : current;
+
+        int topRow;
+        if (row * pocketStep < top)
+        {
+            topRow = row;
+        }
+        else if ((row + 1) * pocketStep > top + pocketPane.height)
+        {
+            topRow = row + 1 - pocketRowsShown;
+        }
+        else
+        {
+            return;
+        }
+
+        pageIdx = topRow;
+        pagingCount = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(pocketScrollOf(topRow) - current) / pocketStep));
+        paging = true;
+        paging_timer = paging_time;
+    }
+
     private void drawFlyEffect()
     {
         foreach (FlyEffect fe in fly_effects.Values)
         {
             if (fe.updateOK && m_cardsSty.ContainsKey(fe.id_card))
             {
-                // Page of pocket slot idx; for example, idx 11 gives 12/12-1 = 0, idx 12 gives 1
-                // and idx 23 gives 1.
-                int pidx = (fe.idx + 1) % 12 == 0 ? (fe.idx + 1) / 12 - 1 : (fe.idx + 1) / 12;
-                if (pidx == pageIdx)
+                // An effect is drawn only after its first unpaused Update and only while some part
+                // of its target card is inside the pocket pane.
+                if (fe.target_pos.y + pocketCard.height > pocketPane.y && fe.target_pos.y < pocketPane.yMax)
                 {
-                    // An effect is drawn only after its first unpaused Update and only when its
-                    // target slot is on the current page.
                     Label(_rect(fe.current_pos.x, fe.current_pos.y, fe.effectSize.x, fe.effectSize.y), string.Empty, m_cardsSty[fe.id_card]);
                 }
             }
@@ -523,8 +613,8 @@
     }
 
     /// <summary>
-    /// One card image flying from its shop slot to pocket slot idx over 0.6 seconds, and it can
-    /// trigger a page slide first.
+    /// One card image flying from its shop picture to pocket slot idx over 0.6 seconds. It can
+    /// trigger a pocket slide first, when that slot is out of view.
     /// </summary>
     public class FlyEffect
     {
@@ -537,6 +627,7 @@
         public int idx;
         private float timer;
         private float time;
+        private Vector2 start_size;
         public bool updateOK;
 
         public FlyEffect(int _id, int _id_card, int _idx, Vector2 _size)
@@ -546,45 +637,32 @@
             id = _id;
             idx = _idx;
 
+            start_size = _size;
             effectSize = _size;
 
             time = 0.6f;
             timer = time;
 
-            // Start position comes from the card's index in m_cards minus the shop scroll. For
-            // example, index 3 gives (499, 186 − scroll). With no match, base_pos stays zero.
+            // The image starts centred on the card's shop picture. For example, index 3 with a
+            // size of 68×84 gives (623, 306 − scroll). With no match, base_pos stays zero.
             for (int i = 0; i < NationCardMakeUI.m_cards.Count; i++)
             {
                 if (NationCardMakeUI.m_cards[i].data.id == id_card)
                 {
-                    base_pos = new Vector2(263 + (i % 2) * 222 + 8 + 6, 59 + (i / 2) * 112 + 7 + 8 - ScrollControl.infos[member_scrollid].scrollpos.y);
+                    Vector2 shop_size = new Vector2(NationCardMakeUI.shopCard.width, NationCardMakeUI.shopCard.height);
+                    base_pos = NationCardMakeUI.shopCardPos(i) + (shop_size - _size) * 0.5f;
                     break;
                 }
             }
             current_pos = base_pos;
 
-            int x = (idx + 1) % 12 == 0 ? (idx + 1) / 12 - 1 : (idx + 1) / 12;
-            // A page slide starts only when the target slot is on another page and no effects are
-            // already in flight. The count is read from the NationCardMakeUI found at
-            // "Nation/NationUI".
-            if (x != NationCardMakeUI.pageIdx && GameObject.Find("Nation/NationUI").GetComponent<NationCardMakeUI>().getFlyEffectCount() == 0)
-            {
-                NationCardMakeUI.paging = true;
-                // pagingCount is the absolute page distance, which scales the slide speed in
-                // Update.
-                NationCardMakeUI.pagingCount = x - NationCardMakeUI.pageIdx > 0 ? x - NationCardMakeUI.pageIdx : NationCardMakeUI.pageIdx - x;
-                NationCardMakeUI.pageIdx = x;
-                NationCardMakeUI.paging_timer = NationCardMakeUI.paging_time;
-            }
-
-            // Slot within the page is idx − x*12, laid out in 3 columns of 65 and rows of 82. For
-            // example, idx 14 with x 1 gives slot 2 at (179, 75).
-            target_pos = new Vector2(27 + ((idx - x * 12) % 3) * 65 + 22, 52 + ((idx - x * 12) / 3) * 82 + 23);
+            NationCardMakeUI.slidePocketTo(idx);
+            target_pos = NationCardMakeUI.pocketCardPos(idx);
         }
 
         public void Update()
         {
-            // Movement is paused while a page slide runs, so the card does not fly toward a page
+            // Movement is paused while the pocket slides, so the card does not fly toward a slot
             // that is still moving.
             if (NationCardMakeUI.paging)
             {
@@ -593,22 +671,16 @@
 
             updateOK = true;
 
-            if (timer > 0)
-            {
-                timer -= Time.deltaTime;
-
-                // Moves linearly at distance/time per second, so the card covers base→target in
-                // about 0.6 seconds.
-                current_pos.x += ((target_pos.x - base_pos.x) / time) * Time.deltaTime;
-                current_pos.y += ((target_pos.y - base_pos.y) / time) * Time.deltaTime;
-            }
-            else
-            {
-                // On arrival the position snaps to the target and the image shrinks to the pocket
-                // size of 54×68.
-                current_pos = target_pos;
-                effectSize = new Vector2(54, 68);
-            }
+            timer -= Time.deltaTime;
+
+            // The target is read again on each step because the pocket may have scrolled since the
+            // last one. Position and size both change linearly over the 0.6 seconds, and the image
+            // ends at the size of the card in the pocket.
+            float done = 1f - Mathf.Clamp01(timer / time);
+            Vector2 pocket_size = new Vector2(NationCardMakeUI.pocketCard.width, NationCardMakeUI.pocketCard.height);
+            target_pos = NationCardMakeUI.pocketCardPos(idx);
+            current_pos = Vector2.Lerp(base_pos, target_pos, done);
+            effectSize = Vector2.Lerp(start_size, pocket_size, done);
         }
 
         public bool AtTarget()
